The retention gift tests are weak beyond the second gift. For the later countdowns they only check that some gift comes back after the full time has passed, so a wait that became far too short, or a wrong final gift, would go unnoticed. The last gift is shown as ready but never claimed when progress comes from another device, and no test relaunches after the bonus has ended. We want the whole schedule pinned down to its end: gifts refused before their time, the right gift given, and a finished bonus that stays finished at the next launch.

The tests stand in for waiting by moving the start of the countdown back, and that works well for the first two gifts. The weakness is in what happens afterwards. In NextLaunch the loop over 3600, 14400 and 28800 moves the start back by the full amount and then asks only that ClaimGift returns something other than null. That is an upper bound on each wait and nothing more.

An example makes this concrete. Suppose the countdown of 14400 seconds turns into one of 60 seconds by mistake. Under the present loop the start moves back 14400 seconds, the 60 seconds are long gone, ClaimGift returns a gift and Assert.NotNull passes. The player gets a four-hour gift after a minute and the suite stays green. The same holds for 28800.

The identity of the gifts has a similar hole. The loop never looks at giftId, so any gift object satisfies it. NextLaunch does check that "3" comes next before it starts claiming, and LastGiftIsReady checks that "beach" comes next when three gifts are already claimed, but neither connects those answers with what a claim really hands over at the end of the schedule.

LastGiftIsReady stops just before the interesting moment. It establishes that the next gift is "beach" and that no time is left, and then it returns. Progress that arrives from another device is worth little if the gift it announces cannot be claimed, so the natural continuation is to claim it and to see that the bonus ends there, just as it does when all claims happen on one device.

The last gap is the relaunch after the end. NextLaunch sees the bonus report itself disabled, but only within the launch that made the final claim. If the finished state were held in memory alone, or if the schedule began again at boot, the player would be offered the gifts a second time, and these assertions would not notice. A launch over the data of a finished bonus is the case that catches it.

For the waits I want one shared step that claims a gift at the end of a given countdown and checks the approach to it. It moves the start back to 120 seconds short of the end, expects null, then moves the remaining 120 seconds and expects the gift. The total is still the countdown passed in, so for 14400 it is 14280 and then 120, and the claim that succeeds happens at the same point as today.

With the mistaken 60-second countdown from above, the new step moves back 14280 seconds, the claim succeeds too early and Assert.Null fails at once. With a correct countdown about 120 seconds remain, the claim is refused, and the second move brings the time left to zero. A countdown that is short by less than 120 seconds can still slip through, which I accept, because the mistakes that matter here are of a different size.

The margin needs some care. NextLaunch accepts between 3500 and 3600 seconds left when it starts, so up to 100 seconds may already have passed between the two launches. A margin of one or ten seconds would make the early claim succeed on a slow machine and fail the test for no good reason. With 120 seconds, even the slowest accepted start leaves about 20 seconds on the clock at the early claim. I put that reason in a comment, since the number looks arbitrary otherwise.

The refusal should also leave the schedule where it is. So the step reads GetNextBonusID before it moves anything, reads it again after the refused claim, and compares it with the giftId of the gift that finally arrives. This covers the gift between "3" and "beach" without my writing down an id that the tests do not mention so far. It assumes that the announced id and the given id are the same for every gift, which is probably the contract, as "3" is used for both in these tests.

An alternative is to keep the loop and only add a range check on GetTimeLeftToGift after each claim. That would check the displayed time, but not that ClaimGift obeys it, and the claim is what costs the game something if it goes wrong. Another option is a table of ids and categories for the whole schedule. I avoid that, because it would repeat configuration in the test and would need facts about the third gift that I would have to look up first.

The end of the bonus is then asserted in three places: after the loop in NextLaunch, after the claim in LastGiftIsReady, and around the relaunch in the new case. The two conditions belong together, disabled and no further gift, so they go into one small assertion with the explanation that stands in NextLaunch today. Both existing checks are kept, and NextLaunch additionally requires the final gift to be "beach".

The new case claims all four gifts in one launch, waiting 600, 3600, 14400 and 28800 seconds in turn, and then waits a second before it restarts. In the second launch it expects the bonus to be over and ball "3" to be in the wallet still. I leave the soft currency out of that launch, because whether another gift in the schedule also pays cash still has to be checked. That the wallet is saved along with the progress is probably so, and the test states it as a requirement.

For the save that comes from another device, the input is three gifts claimed and a start of 1. Under the present lines that yields "beach" and 0, and the test ends. Under the new lines the same two checks hold first, then a single claim must return "beach", fire OnLastItemRecieved and leave the bonus over. There is no early refusal to test here, as the countdown has already run out when the launch begins.

In the first test the second claim can use the same shared step with 3600, and it keeps its checks on the id, the category and the wallet. The gift is refused directly after the first claim, as today, and now once more near the end. The only other thing to adjust is the header comment, which says that two tests end with Restart; with the new case it is three, and the remark about the save written to the server still fits only one of them. Nothing outside the tests needs to change.

@@ -3,8 +3,9 @@
  * zero, and the tests check what each gift grants, which notifications it schedules and how
  * progress survives launches and devices. The countdown runs on the device clock, so
  * MoveCountdownBack stands in for waiting by subtracting seconds from countdownStart in the save
- * at SavePath. Two tests end with Restart, so their second method runs as the next launch over the
- * same data. One of them first writes a save straight to the server for that launch to pick up.
+ * at SavePath. Three tests end with Restart, so their second method runs as the next launch over
+ * the same data. One of them first writes a save straight to the server for that launch to pick
+ * up. ClaimAtCountdownEnd also checks that a gift is refused shortly before its time.
  */
 using H.Common;
 using H.Common.RetentionBonus;
@@ -48,8 +49,7 @@
             // The range of 3599 to 3600 allows one second to tick between the claim and this read.
             Assert.InRange(HCommon.RetentionBonus.GetTimeLeftToGift(), 3599, 3600);
             Assert.Null(HCommon.RetentionBonus.ClaimGift());
-            MoveCountdownBack(3600);
-            RecievedGift gift = HCommon.RetentionBonus.ClaimGift();
+            RecievedGift gift = ClaimAtCountdownEnd(3600);
             Assert.Equal(new[] { "3", "Ball" }, new[] { gift.giftId, gift.giftCategory });
             // The item gift lands in the wallet's Ball vanity list under its id.
             Assert.Contains("3", HCommon.Save.GetGameWallet().GetVanityItems("Ball"));
@@ -96,21 +96,47 @@
             // and this one boots.
             Assert.InRange(HCommon.RetentionBonus.GetTimeLeftToGift(), 3500, 3600);
 
-            // Each countdown is moved back before its claim. last stays false until the final
-            // claim fires OnLastItemRecieved.
+            // Each gift is refused shortly before its countdown ends and given at the end. last
+            // stays false until the final claim fires OnLastItemRecieved.
+            RecievedGift gift = null;
             foreach (int timer in new[] { 3600, 14400, 28800 })
             {
                 Assert.False(last);
-                MoveCountdownBack(timer);
-                Assert.NotNull(HCommon.RetentionBonus.ClaimGift());
+                gift = ClaimAtCountdownEnd(timer);
             }
 
             Assert.True(last);
-            // Once the last gift is given, the bonus reports itself disabled and any further claim
-            // returns null.
-            Assert.False(HCommon.RetentionBonus.IsRetentionEnabled());
-            Assert.Null(HCommon.RetentionBonus.ClaimGift());
+            Assert.Equal("beach", gift.giftId);
+            AssertBonusIsOver();
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Claims the whole schedule in one launch and then relaunches. The next launch must not
+        /// offer the gifts again.
+        /// </summary>
+        [Fact]
+        public void FinishedBonusStaysFinishedAtTheNextLaunch()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            foreach (int timer in new[] { 600, 3600, 14400, 28800 })
+            {
+                ClaimAtCountdownEnd(timer);
+            }
+
+            AssertBonusIsOver();
+            Engine.Wait(1f);
+            this.Restart(nameof(LaunchAfterTheLastGift));
+        }
+
+        private void LaunchAfterTheLastGift()
+        {
+            Start.Game.Boot();
+            Engine.Wait(1f);
+            AssertBonusIsOver();
+            // The end of the bonus takes nothing back: the ball from the second gift is still owned.
+            Assert.Contains("3", HCommon.Save.GetGameWallet().GetVanityItems("Ball"));
         }
 
         [Fact]
@@ -135,6 +161,45 @@
             // long run out, so no time is left.
             Assert.Equal("beach", HCommon.RetentionBonus.GetNextBonusID());
             Assert.Equal(0, HCommon.RetentionBonus.GetTimeLeftToGift());
+
+            // The gift can be claimed on this device too, and it ends the bonus here as well.
+            bool last = false;
+            HCommon.RetentionBonus.OnLastItemRecieved += () => last = true;
+            Assert.Equal("beach", HCommon.RetentionBonus.ClaimGift().giftId);
+            Assert.True(last);
+            AssertBonusIsOver();
+        }
+
+        /// <summary>
+        /// Waits out a countdown and claims its gift. On the way it checks that the gift is still
+        /// refused shortly before the end and that the refusal does not move the schedule on.
+        /// </summary>
+        private static RecievedGift ClaimAtCountdownEnd(long countdown)
+        {
+            // The margin is wider than the 100 seconds that NextLaunch allows for between two
+            // launches, so the early claim really comes before the end.
+            const long margin = 120;
+            string next = HCommon.RetentionBonus.GetNextBonusID();
+            MoveCountdownBack(countdown - margin);
+            Assert.Null(HCommon.RetentionBonus.ClaimGift());
+            Assert.Equal(next, HCommon.RetentionBonus.GetNextBonusID());
+
+            MoveCountdownBack(margin);
+            Assert.Equal(0, HCommon.RetentionBonus.GetTimeLeftToGift());
+            RecievedGift gift = HCommon.RetentionBonus.ClaimGift();
+            Assert.NotNull(gift);
+            Assert.Equal(next, gift.giftId);
+            return gift;
+        }
+
+        /// <summary>
+        /// Once the last gift is given, the bonus reports itself disabled and any further claim
+        /// returns null.
+        /// </summary>
+        private static void AssertBonusIsOver()
+        {
+            Assert.False(HCommon.RetentionBonus.IsRetentionEnabled());
+            Assert.Null(HCommon.RetentionBonus.ClaimGift());
         }
 
         private static string SavePath()
